Several user calls fail in confusing ways or send requests that cannot succeed. Asking for supervisors or daily reports without a user id before the logged user is known ends in a bare NullReferenceException. If the "me" lookup returns no user, null is stored and handed back despite the non-nullable return type. Reversed date periods, a negative offset, a limit of zero or an undefined status value are sent to the server unchecked. Each of these should fail early, before any request, with a message that says what was wrong and how to fix the call.

This class does its work by building a request, adding parameters and handing it to the shared client. Almost none of the arguments are checked first, and two methods rely on state the caller may not have set up. The class header already states that dependency: GetUserSupervisorsAsync and GetDailyReportsAsync read LoggedUser.UserId when no user is given. Today they do it directly with `userId ??= _crmClient.LoggedUser.UserId;`. If nothing has filled LoggedUser yet, that line dereferences null. The caller gets a NullReferenceException with no hint that GetLoggedUserAsync should have run first, or that passing an explicit user id would avoid the need.

GetLoggedUserAsync has a related gap. It assigns `result.ToObject<UserExtendedDto>()!` to LoggedUser and returns it. The null-forgiving operator only quiets the compiler. If the response deserialises to null, the method returns null from a `Task<UserExtendedDto>`. The client's own initialisation stores that value with `LoggedUser = await Users.GetLoggedUserAsync(cancellationToken)`, so the null spreads and later surfaces as the same unexplained NullReferenceException in the fallback methods. I want the method to throw an InvalidOperationException right there, saying that api/users/me returned no user. A thrown exception also leaves LoggedUser null, so a later call sends the request again instead of holding on to a bad value. The existing comment says only the first call sends the request. I am rewording it to say the first successful call.

For the fallback methods I am adding one private helper, RequireLoggedUser. It takes the name of the calling operation, returns the logged user when there is one, and otherwise throws an InvalidOperationException. The message names the operation and tells the caller either to call GetLoggedUserAsync first or to pass the user id. I considered having the fallback call GetLoggedUserAsync itself. It is async and would quietly load the user. But that changes behaviour: it adds a request the caller never asked for, and it is a caching decision rather than error handling. The header describes the dependency as a precondition, and the honest fix is to report a broken precondition clearly. The helper returns the DTO rather than the id, so `userId ??= RequireLoggedUser(...).UserId` works whatever integer type UserId has. That type is probably int, but the current code does not pin it down.

InvalidOperationException fits because the arguments themselves are fine; the object is in the wrong state for a call that leaves out the user id. Calls that pass an explicit userId never reach the helper, so they behave exactly as before.

Next, the date periods. GetDailyReportsAsync sends start and finish, and so does GetUserCalendarAsync. Neither checks the order. A reversed period goes out as a valid-looking request, and the server probably answers with an empty collection. The caller then cannot tell a mistake from a day with no reports. A small static ValidatePeriod helper throws an ArgumentException when start is later than end. The message gives both parameter names and both values in round-trip format, and the end parameter is the paramName. Equal values are allowed, because a zero-length or single-instant period is a legitimate question and rejecting it could break callers that work correctly now.

GetDailyReportsAsync also takes offset and limit with no bounds. A negative offset has no meaning for paging, and a limit of zero or less cannot return anything useful. Both now throw ArgumentOutOfRangeException carrying the offending value. I check the period and the paging arguments before resolving the user id. That way a call that is wrong in several ways reports the argument error first, and the existing comment that the user id is resolved before the request is built stays true.

The status filters have a different weakness. SearchUsersAsync sends `status.ToString()` and SearchEmployeesAsync sends `status.ToString()` under statuses. The comments say both go out by member name, such as Active. For a value no member defines, such as a cast from an out-of-range integer, ToString yields the number instead of a name, and the server is probably unable to match it. Both methods now check Enum.IsDefined and throw ArgumentOutOfRangeException naming the enum type.

I use the `Enum.IsDefined(typeof(...), value)` overload because it works on every target framework this library might build for. The comments speak of a single member name, so the enums are probably not flag combinations. That still has to be checked: if either enum were a flags type, combined values would now be rejected.

Take two example calls. GetDailyReportsAsync(start = 2024-05-10, end = 2024-05-01, userId = null) with no logged user currently throws NullReferenceException from the `userId ??=` line. Under the new lines it throws ArgumentException, saying that start (2024-05-10T00:00:00.0000000) lies after end (2024-05-01T00:00:00.0000000), with paramName "end". The same call with the dates swapped currently fails with the same NullReferenceException. Under the new lines it throws InvalidOperationException: "GetDailyReportsAsync was called without a user id, but the logged user is not known yet. Call GetLoggedUserAsync first or pass the user id explicitly."

A second example: SearchUsersAsync(null, null, null, (UserStatus)42), where no member has the value 42. Today it sends status=42. Under the new lines it throws ArgumentOutOfRangeException for status before any request is sent. Passing null for status still skips the filter, because the check sits inside the `status != null` branch.

Callers will notice these changes. Wrong calls throw ArgumentException, ArgumentOutOfRangeException or InvalidOperationException in place of a NullReferenceException or a silent request. GetLoggedUserAsync throws when the server returns no user, where it used to return null. Valid calls build exactly the same requests: same paths, parameter names, values and defaults. The helpers add no requests.

Tests should cover each case. GetUserSupervisorsAsync(null) and GetDailyReportsAsync(..., userId: null) with LoggedUser unset should throw InvalidOperationException whose message names the method. With an explicit userId they should still send that id. A reversed period should throw ArgumentException for both GetDailyReportsAsync and GetUserCalendarAsync, and equal start and end should pass. An offset of -1 and a limit of 0 should each throw ArgumentOutOfRangeException. An undefined status should be rejected by both search methods, while null still sends no status parameter. Finally, a mocked empty or null response to api/users/me should make GetLoggedUserAsync throw and leave LoggedUser null, so a later call sends the request again.

Around each changed place I am also updating the comments, and I am adding exception documentation to the calendar method, so the stated behaviour matches the code.

@@ -45,6 +45,13 @@
         }
         if (status != null)
         {
+            // An undefined value would go out as a bare number instead of a member name, which the
+            // server cannot match, so it is rejected before any request is sent.
+            if (!Enum.IsDefined(typeof(UserStatus), status.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"'{status}' is not a defined {nameof(UserStatus)} value.");
+            }
             request.AddQueryParameter("status", status.ToString()!);
         }
         var result = await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -70,13 +77,21 @@
     /// </summary>
     public async Task<UserExtendedDto> GetLoggedUserAsync(CancellationToken cancellationToken = default)
     {
-        // Only the first call sends api/users/me. The result is stored on the shared CrmClient, so
-        // later calls from any section return that same object without a request.
+        // Only the first successful call sends api/users/me. The result is stored on the shared
+        // CrmClient, so later calls from any section return that same object without a request.
         if (_crmClient.LoggedUser == null)
         {
             var request = _crmClient.CreateRequest("api/users/me");
             var result = await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
-            _crmClient.LoggedUser = result.ToObject<UserExtendedDto>()!;
+            var loggedUser = result.ToObject<UserExtendedDto>();
+            if (loggedUser == null)
+            {
+                // Storing null here would hand callers a null user despite the non-nullable return
+                // type, and the later fallbacks to LoggedUser.UserId would fail without explanation.
+                throw new InvalidOperationException(
+                    "The CRM returned no user for api/users/me, so the logged user cannot be determined.");
+            }
+            _crmClient.LoggedUser = loggedUser;
         }
         return _crmClient.LoggedUser;
     }
@@ -89,8 +104,9 @@
     {
         var request = _crmClient.CreateRequest("api/users/{userId}/supervisors");
         // A null userId falls back to the logged user's id, so with no argument this asks for the
-        // caller's own supervisors.
-        userId ??= _crmClient.LoggedUser.UserId;
+        // caller's own supervisors. Without a known logged user this fails with an explanation
+        // instead of a NullReferenceException.
+        userId ??= RequireLoggedUser(nameof(GetUserSupervisorsAsync)).UserId;
         request.AddUrlSegment("userId", userId.ToString()!);
 
         var result = await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -117,8 +133,18 @@
     {
         // The user id is resolved before the request is built and is always sent, so results are
         // limited to one user. limit defaults to 10 here rather than CrmClient.MaximumRows, and
-        // start and end keep their time of day, unlike the job searches.
-        userId ??= _crmClient.LoggedUser.UserId;
+        // start and end keep their time of day, unlike the job searches. The period and paging
+        // arguments are checked first so that a bad call fails before the logged user is needed.
+        ValidatePeriod(start, end, nameof(start), nameof(end));
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+        }
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be greater than zero.");
+        }
+        userId ??= RequireLoggedUser(nameof(GetDailyReportsAsync)).UserId;
         var request = _crmClient.CreateRequest("api/dailyreports");
         request.AddQueryParameter("start", CrmClient.FormatDate(start));
         request.AddQueryParameter("finish", CrmClient.FormatDate(end));
@@ -139,6 +165,12 @@
         var request = _crmClient.CreateRequest("api/users/EmployeesList");
         if (status != null)
         {
+            // An undefined value would go out as a bare number instead of a member name.
+            if (!Enum.IsDefined(typeof(EmployeeStatus), status.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"'{status}' is not a defined {nameof(EmployeeStatus)} value.");
+            }
             request.AddQueryParameter("statuses", status.ToString());
         }
         // The current UTC time is added on every call, so two calls can send different date
@@ -153,9 +185,11 @@
     /// <summary>
     /// Gets user (worker) calendar.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="start"/> lies after <paramref name="finish"/>.</exception>
     public async Task<ICollection<CalendarDayDto>> GetUserCalendarAsync(DateTime start, DateTime finish, int userId,
         CancellationToken cancellationToken = default)
     {
+        ValidatePeriod(start, finish, nameof(start), nameof(finish));
         var request = _crmClient.CreateRequest("api/calendar/users");
         request.AddQueryParameter("start", CrmClient.FormatDate(start));
         request.AddQueryParameter("finish", CrmClient.FormatDate(finish));
@@ -165,4 +199,33 @@
         var result = await _crmClient.ExecuteRequestAsync(request, cancellationToken: cancellationToken).ConfigureAwait(false);
         return result.ToObject<ICollection<CalendarDayDto>>()!;
     }
+
+    /// <summary>
+    /// Returns the logged user for calls that fall back to it when no user id is given.
+    /// </summary>
+    /// <param name="operation">Name of the calling method, used in the error message.</param>
+    /// <exception cref="InvalidOperationException">No logged user is known yet.</exception>
+    private UserExtendedDto RequireLoggedUser(string operation)
+    {
+        var loggedUser = _crmClient.LoggedUser;
+        if (loggedUser == null)
+        {
+            throw new InvalidOperationException(
+                $"{operation} was called without a user id, but the logged user is not known yet. " +
+                $"Call {nameof(GetLoggedUserAsync)} first or pass the user id explicitly.");
+        }
+        return loggedUser;
+    }
+
+    /// <summary>
+    /// Rejects a period whose start lies after its end. Equal values are allowed.
+    /// </summary>
+    private static void ValidatePeriod(DateTime start, DateTime end, string startName, string endName)
+    {
+        if (start > end)
+        {
+            throw new ArgumentException(
+                $"The period start {startName} ({start:O}) lies after its end {endName} ({end:O}).", endName);
+        }
+    }
 }
